When the gauge shape cannot be drawn, it fails badly in two ways. An adjustment value that will not convert to an integer raises a bare conversion error that does not say which adjustment was wrong or what it held, so a bad document is hard to trace. And if stroking or the label fails, or the shape yields no paths, the canvas stays anti-aliased for whatever is drawn next. Name the offending adjustment and its value in the error, keeping the same exception types, and always leave the canvas smoothing mode as it was. Successful drawing must not change.

DrawShape has two failure points that are handled poorly, and both affect somebody other than the gauge itself. The first is reading the adjustments, where a bad value surfaces as an anonymous conversion error. The second is the canvas smoothing mode, which is switched to anti-aliasing early and put back only by the very last statement of the method. I treat them as one piece of work, because both come down to what is left behind when this shape cannot be drawn.

On the adjustments, the present code calls Convert.ToInt64 on up to three entries of Shape.Adjustments.Values, in three separate expressions, with no handling around any of them. If one entry is unusable, the exception that escapes is whatever Convert raises. Its text speaks about input format or range in general, and nothing in it says that an adjustment was being read, which of the three it was, or what it contained. Someone with a large document and one broken shape has to attach a debugger to learn that.

On the canvas, SmoothingMode() is saved and AntiAlias is set before the bounds path is built and the fill brush is created. From that point to the end there is no try block, so any exception skips the restoring call. There is also an ordinary route with the same result: when length is 0 the method simply returns, and that return sits above the line that restores the mode. That second case needs no fault at all, only a geometry that produces nothing.

The canvas is handed to the renderer from outside. The code in PointGeometry constructs a GaugeRenderer with a canvas and then calls DrawShape on a shape, so the canvas probably goes on to serve other shapes as well. A leaked smoothing mode would then show up as slightly different edges on some unrelated shape, which is a nasty thing to trace back to a gauge that drew nothing.

For the mode, the obvious move is to wrap everything after the switch in try and finally. I prefer to shrink the window first. The bounds path, the brush, the pen and the paths are made from the shape and its geometry, not drawn on the canvas, so they can be prepared while the mode is still untouched. The switch then moves down to just after the check for an empty path array, and only the stroking loop and DrawLabel need protecting. The early return no longer has anything to undo, and a failure during preparation leaves the canvas exactly as it was received.

Saving the mode and setting AntiAlias both stay outside the try. If reading the mode fails there is nothing to restore, and if the set call itself throws, the mode has presumably not changed. The finally block makes one call, the same SetSmoothingMode(smoothingMode) as today. Should the canvas be so broken that this call throws too, it would hide the first exception; I accept that, because swallowing a failure there would hide a problem that is reported today. I catch nothing around the drawing itself, so a drawing error still reaches the caller unaltered.

For the adjustments, I fold the repeated pattern into one small reader that takes a position and a fallback. The tests against Adjustments being null and against Values.Count, now written once instead of per branch, give the same answers as the nested version: position 0 falls back when the count is 0, position 1 when it is 1 or less, position 2 when it is 2 or less. The defaults remain -25532, -670584 and 75000, and the three values are still read in the same order, so the first bad one is still the one that is reported.

The exception type deserves care. A single new type, or an ArgumentException for everything, would be tidier, but a handler somewhere above may already catch FormatException or OverflowException. So I catch the three types that Convert.ToInt64 can raise here, FormatException, OverflowException and InvalidCastException, and rethrow the same type with a fuller message and the first exception as its inner exception. Falling back to the default for a bad value is the other tempting choice, but it would draw a plausible and wrong callout silently. A document that fails today should still fail, only legibly.

Take Values holding the text entries "-25532" and "abc". Under the present lines the first converts, and the second throws a FormatException whose message names neither the gauge nor the position. Under the new lines it is still a FormatException, but it reads: Adjustment 2 of 2 on the gauge shape cannot be read: 'abc' is not a whole number. The position counts from one, since that is how a person counts adjustments, and the total is the number of values the shape carries. A list with the single value 16000 gives 16000, -670584 and 75000 both before and after.

For the canvas, suppose the mode is None on entry and DrawPath throws on the first path. Today the caller gets the exception and a canvas left at AntiAlias; afterwards it gets the same exception and a canvas back at None. With an empty path array, today the method returns normally with AntiAlias still in force, while the new order returns before the mode is ever touched. In that case the label is still not drawn, because I do not want to change what an empty geometry means.

The value in the message is formatted with the invariant culture, so the text does not vary with the machine's regional settings, and that needs the System.Globalization import. The header comment says the mode is set back after the label, which is too narrow once a failure restores it as well, so it has to be reworded. I leave the lifetime of the pen alone: whether CreatePen hands out a fresh object each time still has to be checked, and disposing a shared one would break other shapes.

A test should pin down the exception type, the position and the value for a malformed second adjustment and for one that is out of range, and check that the inner exception is present. It should also confirm the fallbacks for zero, one, two and three values. For the canvas, it should start from a mode other than AntiAlias and assert that the same mode is in force after a normal draw, after a draw whose label or stroke throws, and after one with no paths. A normal draw should still see AntiAlias while the strokes and the label are being made.

@@ -3,12 +3,14 @@
  * shape's label. DrawShape reads the adjustments and passes them to CreateGeometry. CreateGeometry
  * wraps them as guides in a PresetGeometry with fixed formulas, handles and a single path.
  * BuildPaths then turns that geometry into GraphicsPaths sized to the shape's bounds. The canvas
- * is switched to anti-aliasing while drawing and set back after the label.
+ * is switched to anti-aliasing while drawing and set back afterwards, even when drawing fails. An
+ * adjustment that cannot be converted is reported with its position and value.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 
 internal class GaugeRenderer : ShapeRenderer7
 {
@@ -19,23 +21,11 @@
 
   internal override void DrawShape()
   {
-    long adjust1;
-    long adjust2;
-    long adjust3;
     // Missing trailing values fall back one at a time: with a single adjustment, only adjust1
     // takes it and adjust2 and adjust3 keep the defaults used below.
-    if (this.Shape.Adjustments != null && this.Shape.Adjustments.Values.Count > 0)
-    {
-      adjust1 = Convert.ToInt64(this.Shape.Adjustments.Values[0]);
-      adjust2 = this.Shape.Adjustments.Values.Count > 1 ? Convert.ToInt64(this.Shape.Adjustments.Values[1]) : -670584L;
-      adjust3 = this.Shape.Adjustments.Values.Count > 2 ? Convert.ToInt64(this.Shape.Adjustments.Values[2]) : 75000L;
-    }
-    else
-    {
-      adjust1 = -25532L;
-      adjust2 = -670584L;
-      adjust3 = 75000L;
-    }
+    long adjust1 = this.ReadAdjustment(0, -25532L);
+    long adjust2 = this.ReadAdjustment(1, -670584L);
+    long adjust3 = this.ReadAdjustment(2, 75000L);
     PresetGeometry defaultGeometry = GaugeRenderer.CreateGeometry(adjust1, adjust2, adjust3);
     float X;
     float Y;
@@ -52,8 +42,8 @@
       Y = -this.Shape.Bounds().Y;
     }
     RectangleF bounds = new RectangleF(X, Y, this.Shape.GetBounds().Width, this.Shape.GetBounds().Height);
-    SmoothingMode smoothingMode = this.Canvas.SmoothingMode();
-    this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+    // The brush, pen and paths are prepared before the canvas is touched, so a failure here or an
+    // empty geometry leaves its smoothing mode alone.
     GraphicsPath boundsPath = new GraphicsPath();
     boundsPath.AddRectangle(bounds);
     CapRenderer.CreatePathBrush(this.Shape.GetFill(), boundsPath);
@@ -63,14 +53,54 @@
     // With no paths, nothing is stroked and the label is not drawn.
     if (length == 0)
       return;
-    for (int index = 0; index < length; ++index)
+    SmoothingMode smoothingMode = this.Canvas.SmoothingMode();
+    this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+    try
     {
-      // Paths are only stroked, never filled, and only when the shape has a line.
-      if (!this.Shape.GetLine().IsEmpty())
-        this.Canvas.DrawPath(pen, graphicsPathArray[index]);
+      for (int index = 0; index < length; ++index)
+      {
+        // Paths are only stroked, never filled, and only when the shape has a line.
+        if (!this.Shape.GetLine().IsEmpty())
+          this.Canvas.DrawPath(pen, graphicsPathArray[index]);
+      }
+      base.DrawLabel();
     }
-    base.DrawLabel();
-    this.Canvas.SetSmoothingMode(smoothingMode);
+    finally
+    {
+      // The canvas outlives this shape, so the mode goes back even when a stroke or the label throws.
+      this.Canvas.SetSmoothingMode(smoothingMode);
+    }
+  }
+
+  // Reads one adjustment by position, or returns the fallback when the shape does not carry it. A
+  // failed conversion keeps its exception type and gains the position and the offending value.
+  private long ReadAdjustment(int index, long fallback)
+  {
+    if (this.Shape.Adjustments == null || this.Shape.Adjustments.Values.Count <= index)
+      return fallback;
+    try
+    {
+      return Convert.ToInt64(this.Shape.Adjustments.Values[index]);
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException(this.DescribeBadAdjustment(index, "is not a whole number"), ex);
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(this.DescribeBadAdjustment(index, "is outside the range of a 64-bit integer"), ex);
+    }
+    catch (InvalidCastException ex)
+    {
+      throw new InvalidCastException(this.DescribeBadAdjustment(index, "is not a numeric value"), ex);
+    }
+  }
+
+  private string DescribeBadAdjustment(int index, string reason)
+  {
+    // Positions are reported counting from one.
+    return string.Format(CultureInfo.InvariantCulture, "Adjustment {0} of {1} on the gauge shape cannot be read: '{2}' {3}.",
+      index + 1, this.Shape.Adjustments.Values.Count, this.Shape.Adjustments.Values[index], reason);
   }
 
   private static PresetGeometry CreateGeometry(long adjust1, long adjust2, long adjust3)
